Asuma's sound behaviour can only be changed by recompiling. Which voice lines wait their turn instead of being dropped, which roles share an overlap group, how many sounds a group may keep, the fade used to cut the oldest, and WaveVoice's cooldown are all fixed in code and keyed by role name. Sound designers should be able to set these per role in the media contract, with today's behaviour kept for roles that set nothing. A voice variant that only names its sound event should still follow the contract's settings for its role. The contract author should also get a warning when a setting would have no effect.

Today AsumaAudio.Play makes every policy decision from the role string alone. Three roles, AshVoice, AwakeningVoice and StraightLineVoice, are named in one condition as the only voice lines that queue while the speech lock is held. Every other voice line that arrives during the lock is dropped. The group is derived from substrings, where "Contact" gives contact, "Swing" gives swing, WaveRelease gives wave, and any other role forms its own group. A non-voice group is capped at two live sounds, and a third stops the oldest with a 40 ms fade. WaveVoice has its own 2.5 s cooldown, kept in a dedicated waveVoiceUntil field. None of this can be set from AsumaMedia.json, even though the contract already binds each role's event name, duration and speechDuration.

That gap matters because the contract is meant to be authored separately from the code. Making a new reaction line queue, letting a heavy impact layer three deep, or putting two unrelated roles in one group all need a rebuild today. The hardcoded names also pile up as more lines are added.

I want EventBinding to carry optional policy fields: group, maxOverlap, stealFadeMs, queueWhenBusy and cooldown. All of them are [OptionalField], like speechDuration, so existing contracts still deserialize. The class comment on MediaContract notes that initializers do not run, so "unset" has to mean the type's zero value: an empty group, a zero count, fade or cooldown, and a null queueWhenBusy. queueWhenBusy is a nullable bool because false has to stay a real answer. An author must be able to stop AshVoice from queueing, and a plain bool could not tell "no" apart from "not written".

The main difficulty is where the policy is read from. Voice roles go through VoiceVariants.Resolve, and non-voice roles try VoiceVariants.Shared first. Those bindings are probably built by VoiceBinding.ActorEvent and only carry an event name and durations, so fields on the binding that plays would usually be empty for exactly the lines where queueing matters. I therefore resolve each setting in three steps: the binding being played, then the contract event with the same role, then the built-in default. A voice variant can then pick its own sound while the contract still governs how that role behaves. That lookup needs one name, so Media gets ContractEvent(role), and Event and EventAt use it in place of their inline FirstOrDefault. That swap does not change which binding either method finds.

The defaults must reproduce today exactly. Group falls back to the same substring rule. The overlap limit defaults to two and the fade to 40. Queueing falls back to membership in a set holding the three current role names. Cooldown falls back to 2.5 for WaveVoice and 0 for everything else. Voice still always uses the "voice" group and still skips the overlap step, because the speech lock already keeps lines apart. The cap of two distinct queued lines stays as a named constant.

The overlap step has to cope with limits that differ between roles sharing one group. If two swing roles bind maxOverlap 1 and 3, the group can hold more sounds than the next caller's limit allows. Rather than stopping only the oldest sound, I stop the oldest sameGroup.Length - limit + 1 sounds, which leaves room for exactly one more. With the default limit of two and the usual two live sounds, that count is one, the same as today's single StopPlayingID on sameGroup[0]. sameGroup keeps insertion order because playing only appends and Where preserves order, so "oldest first" still holds.

The fade belongs to the sound being cut, not to the one arriving. Handle gains a fadeMs field filled from Fade(binding) when the sound is posted, and the stop uses old.fadeMs. A long ambient layer can then ask for a soft cut even when a sharp sound displaces it. By default every handle stores 40, which matches the literal used now.

Cooldowns move from the single waveVoiceUntil field to a per-role dictionary on the emitter. The check stays where the WaveVoice check is: after the voice-lock branch and before the group step. A queued line that is later replayed from Update therefore goes through the same check. Today the cooldown is written inside the voice branch. WaveVoice contains "Voice", so writing it after that branch for any role is the same for WaveVoice and only newly applies to roles that set a cooldown. Stop clears neither waveVoiceUntil nor the dictionary, so a cooldown still survives a stop.

Take WaveVoice twice, 1 s apart, with no new fields. Today the second call is dropped because Time.time is below waveVoiceUntil. With the change, Cooldown returns the 2.5 default and cooldownUntil["WaveVoice"] blocks the second call the same way. If the contract gives WaveVoice a cooldown of 4, a call at 3 s is still dropped, where today it would play.

Take AshVoice arriving while another line holds the lock. Today it is enqueued if no AshVoice is pending and fewer than two lines wait. Unset, Queues falls back to the default set and gives the same result. If the contract sets queueWhenBusy false for AshVoice, the line is dropped. The voice variant that plays it needs no field of its own, because Pick falls through to the contract event. For a swing role with maxOverlap 1, a second swing within its duration now stops the first, using the first sound's stored fade, where today both would keep playing.

Some settings cannot work, and silently ignoring them would confuse whoever authors the contract. A group, maxOverlap or stealFadeMs on a voice role has no effect, and so does queueWhenBusy on a non-voice role. Negative numbers fall back to the defaults because the tests are "> 0". Load therefore runs a check over the contract events after the network sound table is built. It warns once per role and field through the existing missing set, which is already used for one-time keys. The warning carries its own prefix so it is not mistaken for a missing asset. I run the check after the network-sound loop so it cannot change that loop's ordering or its last-wins grouping.

No network state or stored data is affected. The network sound defs still come from role and eventName only, and the new fields only influence local playback on each client. Event still returns early on non-clients, and Impact is untouched. The ASUMA_SPEECH log line stays where it is.

Tests should pin the defaults first. With no policy fields, the three named voice lines queue and others drop. Swing, contact and wave groups hold two sounds with a 40 ms fade on the oldest. WaveVoice is blocked for 2.5 s. Then each override needs a case: a voice variant inheriting queueWhenBusy from the contract event, a mixed-limit group stopping several old sounds at once, a per-handle fade, a non-voice cooldown, and one warning per ignored field even when Load runs with a contract that repeats it.

@@ -4,7 +4,8 @@
  * falling back to a default or a one-time warning when a role is absent. Media.Load must run
  * before any lookup, because it fills Contract and the networkSounds table that Impact reads.
  * Sound requests go through Media.Event into a per-object AsumaAudio, which caps overlapping
- * sounds per group and queues some voice lines. FlyingSwallowCountdown and MovementStats hooks tie
+ * sounds per group and queues some voice lines, following the policy each contract event sets
+ * and built-in defaults otherwise. FlyingSwallowCountdown and MovementStats hooks tie
  * Awakening state to the buff icon label and to move speed, while TestPin and TestInput drive a
  * body directly for tests.
  */
@@ -144,6 +145,29 @@
 		/// When this is zero, AsumaAudio holds the voice lock for duration instead.
 		/// </summary>
 		[OptionalField] public float speechDuration;
+		/// <summary>
+		/// Overlap group for a non-voice role; empty keeps the group AsumaAudio derives from the
+		/// role name. Voice roles always share the voice group.
+		/// </summary>
+		[OptionalField] public string group;
+		/// <summary>
+		/// Live sounds a non-voice group keeps before the oldest are stopped; zero keeps two.
+		/// </summary>
+		[OptionalField] public int maxOverlap;
+		/// <summary>
+		/// Fade in milliseconds when this sound is stopped to make room in its group; zero keeps 40.
+		/// </summary>
+		[OptionalField] public int stealFadeMs;
+		/// <summary>
+		/// For voice roles, whether a line arriving while another speaks waits its turn instead of
+		/// being dropped; unset keeps the built-in choice for the role.
+		/// </summary>
+		[OptionalField] public bool? queueWhenBusy;
+		/// <summary>
+		/// Seconds after playing before the same role may play again on one emitter; zero keeps
+		/// the built-in cooldown for the role, if it has one.
+		/// </summary>
+		[OptionalField] public float cooldown;
 	}
 
 	[Serializable] public class IconBinding
@@ -217,11 +241,39 @@
 				sound.eventName = binding.eventName; sound.akId = AkSoundEngine.GetIDFromString(binding.eventName);
 				networkSounds[binding.role] = sound;
 			}
+			CheckAudioPolicy();
 		}
 		/// <summary>
 		/// The HashSet logs each key only the first time it is reported.
 		/// </summary>
 		public static void Missing(string key) { if (missing.Add(key)) Plugin.Instance.Log.LogWarning("ASUMA_MEDIA_MISSING " + key); }
+		/// <summary>
+		/// The contract event bound to a role. AsumaAudio also reads playback policy from it, so a
+		/// voice variant or shared binding that only names a sound event follows the contract's
+		/// policy for that role.
+		/// </summary>
+		public static EventBinding ContractEvent(string role) => Contract.events?.FirstOrDefault(e => e.role == role);
+		/// <summary>
+		/// Warns once per role and field about policy settings AsumaAudio would ignore, so a
+		/// contract author learns why a setting has no effect.
+		/// </summary>
+		static void CheckAudioPolicy()
+		{
+			foreach (var e in Contract.events ?? new EventBinding[0])
+			{
+				if (e == null || string.IsNullOrEmpty(e.role)) continue;
+				bool voice = e.role.Contains("Voice");
+				if (voice && !string.IsNullOrEmpty(e.group)) PolicyIgnored(e.role, "group", "voice lines always share the voice group");
+				if (voice && e.maxOverlap > 0) PolicyIgnored(e.role, "maxOverlap", "voice lines are held apart by the speech lock");
+				if (voice && e.stealFadeMs > 0) PolicyIgnored(e.role, "stealFadeMs", "voice lines are never stopped to make room");
+				if (!voice && e.queueWhenBusy.HasValue) PolicyIgnored(e.role, "queueWhenBusy", "only voice lines wait for the speech lock");
+				if (e.maxOverlap < 0 || e.stealFadeMs < 0 || e.cooldown < 0) PolicyIgnored(e.role, "negative", "negative values fall back to the defaults");
+			}
+		}
+		static void PolicyIgnored(string role, string field, string why)
+		{
+			if (missing.Add("policy:" + role + ":" + field)) Plugin.Instance.Log.LogWarning("ASUMA_MEDIA_POLICY_IGNORED " + role + " " + field + " - " + why);
+		}
 		public static RoleBinding Role(string role) => Contract.roles?.FirstOrDefault(r => r.role == role);
 		/// <summary>
 		/// Without a binding, the role name itself is used as the clip name.
@@ -271,19 +323,20 @@
 		/// <summary>
 		/// Runs only on clients. Roles containing "Voice" resolve per body through VoiceVariants;
 		/// for others the shared binding is tried first, then the contract event, because ?: binds
-		/// looser than ??.
+		/// looser than ??. Whichever binding plays, AsumaAudio reads any policy it leaves unset from
+		/// the contract event for the role.
 		/// </summary>
 		public static void Event(GameObject emitter, string role)
 		{
 			if (!NetworkClient.active || !emitter) return;
-			var binding = role.Contains("Voice") ? VoiceVariants.Resolve(emitter.GetComponent<CharacterBody>(), role) : VoiceVariants.Shared(role) ?? Contract.events?.FirstOrDefault(e => e.role == role);
+			var binding = role.Contains("Voice") ? VoiceVariants.Resolve(emitter.GetComponent<CharacterBody>(), role) : VoiceVariants.Shared(role) ?? ContractEvent(role);
 			if (binding == null || string.IsNullOrEmpty(binding.eventName)) { Missing("audio:" + role); return; }
 			(emitter.GetComponent<AsumaAudio>() ?? emitter.AddComponent<AsumaAudio>()).Play(binding);
 		}
 		public static void EventAt(Vector3 position, string role)
 		{
 			if (!NetworkClient.active) return;
-			var binding = Contract.events?.FirstOrDefault(e => e.role == role);
+			var binding = ContractEvent(role);
 			if (binding == null) { Missing("audio:" + role); return; }
 			// A temporary emitter at the position carries the sound, destroyed after the event's
 			// duration plus 0.2 s, so at least 0.4 s. Only contract events pass the check above,
@@ -314,57 +367,98 @@
 	}
 
 	/// <summary>
-	/// One per emitter object, tracking live playing ids with expiry times, a voice lock, and a
-	/// short queue of deferred lines.
+	/// One per emitter object, tracking live playing ids with expiry times, a voice lock, per-role
+	/// cooldowns and a short queue of deferred lines. Grouping, overlap, queueing and cooldowns
+	/// follow the binding being played, then the contract event for its role, then the defaults.
 	/// </summary>
 	public sealed class AsumaAudio : MonoBehaviour
 	{
-		sealed class Handle { public uint id; public float until; public string group; }
+		sealed class Handle { public uint id; public float until; public string group; public int fadeMs; }
+		/// <summary>
+		/// Voice roles that wait for the speech lock unless a binding sets queueWhenBusy.
+		/// </summary>
+		static readonly HashSet<string> QueuedByDefault = new HashSet<string> { "AshVoice", "AwakeningVoice", "StraightLineVoice" };
+		const int DefaultOverlap = 2, DefaultFadeMs = 40, MaxPendingSpeech = 2;
+		const float DefaultWaveVoiceCooldown = 2.5f;
 		readonly List<Handle> playing = new List<Handle>();
 		readonly Queue<EventBinding> pendingSpeech = new Queue<EventBinding>();
+		readonly Dictionary<string, float> cooldownUntil = new Dictionary<string, float>();
 		float voiceUntil;
-		float waveVoiceUntil;
+
+		/// <summary>
+		/// Returns the binding's own value when set says it is set, otherwise the contract event's
+		/// value for the same role, otherwise fallback.
+		/// </summary>
+		static T Pick<T>(EventBinding binding, Func<EventBinding, T> read, Func<T, bool> set, T fallback)
+		{
+			var own = read(binding);
+			if (set(own)) return own;
+			var contract = Media.ContractEvent(binding.role);
+			if (contract == null) return fallback;
+			var shared = read(contract);
+			return set(shared) ? shared : fallback;
+		}
+		/// <summary>
+		/// Without a group setting, sounds are grouped by role substring, so every role containing
+		/// "Swing" shares the swing group and unmatched roles form their own group.
+		/// </summary>
+		static string Group(EventBinding binding, bool voice)
+		{
+			if (voice) return "voice";
+			string role = binding.role;
+			string derived = role.Contains("Contact") ? "contact" : role.Contains("Swing") ? "swing" : role == "WaveRelease" ? "wave" : role;
+			return Pick(binding, b => b.group, g => !string.IsNullOrEmpty(g), derived);
+		}
+		static int Overlap(EventBinding binding) => Pick(binding, b => b.maxOverlap, n => n > 0, DefaultOverlap);
+		static int Fade(EventBinding binding) => Pick(binding, b => b.stealFadeMs, n => n > 0, DefaultFadeMs);
+		static bool Queues(EventBinding binding) => Pick(binding, b => b.queueWhenBusy, q => q.HasValue, (bool?)QueuedByDefault.Contains(binding.role)) == true;
+		static float Cooldown(EventBinding binding) => Pick(binding, b => b.cooldown, c => c > 0, binding.role == "WaveVoice" ? DefaultWaveVoiceCooldown : 0f);
 
 		public void Play(EventBinding binding)
 		{
 			bool voice = binding.role.Contains("Voice");
 			if (voice && Time.time < voiceUntil)
 			{
-				// Deterministic non-overlap: a terminal-contact line waits for the ordinary target line
-				// to end; a second impact does not interrupt either line. At most two distinct lines may
-				// queue, so contact can never multiply Asuma speech into a backlog.
-				if ((binding.role == "AshVoice" || binding.role == "AwakeningVoice" || binding.role == "StraightLineVoice") &&
-					!pendingSpeech.Any(p => p.role == binding.role) && pendingSpeech.Count < 2) pendingSpeech.Enqueue(binding);
+				// Deterministic non-overlap: a queueing line (by default a terminal-contact line) waits
+				// for the line holding the lock to end; a second impact does not interrupt either line.
+				// At most two distinct lines may queue, so contact can never multiply Asuma speech into
+				// a backlog.
+				if (Queues(binding) && !pendingSpeech.Any(p => p.role == binding.role) && pendingSpeech.Count < MaxPendingSpeech) pendingSpeech.Enqueue(binding);
 				return;
 			}
-			if (binding.role == "WaveVoice" && Time.time < waveVoiceUntil) return;
-			// Sounds are grouped by role substring, so every role containing "Swing" shares the
-			// swing group and unmatched roles form their own group.
-			string group = voice ? "voice" : binding.role.Contains("Contact") ? "contact" : binding.role.Contains("Swing") ? "swing" : binding.role == "WaveRelease" ? "wave" : binding.role;
+			// A role still cooling down on this emitter is dropped, checked before the group step.
+			if (cooldownUntil.TryGetValue(binding.role, out var coolUntil) && Time.time < coolUntil) return;
+			string group = Group(binding, voice);
 			// Expired handles are pruned first so finished sounds do not count toward the group
 			// limit.
 			playing.RemoveAll(h => h.until <= Time.time);
 			var sameGroup = playing.Where(h => h.group == group).ToArray();
-			// A non-voice group keeps at most two live sounds: a third stops the oldest with a 40
-			// ms fade. Voice skips this because the lock already prevents overlap.
-			if (!voice && sameGroup.Length >= 2)
-			{
-				AkSoundEngine.StopPlayingID(sameGroup[0].id, 40);
-				playing.Remove(sameGroup[0]);
+			// A non-voice group keeps at most its limit of live sounds, two by default: reaching it
+			// stops the oldest until one slot is free, each with the fade it was posted with (40 ms
+			// by default). Voice skips this because the lock already prevents overlap.
+			int limit = Overlap(binding);
+			if (!voice && sameGroup.Length >= limit)
+			{
+				foreach (var old in sameGroup.Take(sameGroup.Length - limit + 1))
+				{
+					AkSoundEngine.StopPlayingID(old.id, old.fadeMs);
+					playing.Remove(old);
+				}
 			}
 			// Wwise posts events against an AkGameObj, so one is added on first use.
 			if (!GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
 			uint id = AkSoundEngine.PostEvent(binding.eventName, gameObject);
 			if (voice) Plugin.Instance.Log.LogInfo("ASUMA_SPEECH role=" + binding.role + " playingId=" + id + " realtime=" + Time.realtimeSinceStartup);
-			playing.Add(new Handle { id = id, until = Time.time + Mathf.Max(.2f, binding.duration), group = group });
+			playing.Add(new Handle { id = id, until = Time.time + Mathf.Max(.2f, binding.duration), group = group, fadeMs = Fade(binding) });
 			if (voice)
 			{
 				// A line with duration 1.5 and no speechDuration locks voice for 1.5 s; the lock
 				// is never shorter than 0.2 s.
 				voiceUntil = Time.time + Mathf.Max(.2f, binding.speechDuration > 0 ? binding.speechDuration : binding.duration);
-				// WaveVoice also has its own 2.5 s cooldown, checked before the group step.
-				if (binding.role == "WaveVoice") waveVoiceUntil = Time.time + 2.5f;
-			}
+			}
+			// WaveVoice keeps a 2.5 s cooldown by default; any role may set its own.
+			float cooldown = Cooldown(binding);
+			if (cooldown > 0) cooldownUntil[binding.role] = Time.time + cooldown;
 		}
 
 		/// <summary>
